A new image can only start out white or black. When an image task writes into just part of a new image, everything it leaves alone is transparent black, and a crop that reaches past the edge comes back smaller than the rectangle that was asked for. Callers should be able to choose any background colour for a new image, for the result of an image task and for a crop, and to clear an existing image to a colour. Such a crop should keep the full requested size, even when it lies wholly outside. Grey images need a matching grey. Existing calls must give what they give today.

The only say a caller has in how a new image starts is the whiteBackground flag. The constructor turns it into one of three outcomes: Clear(0xFF) for white, Clear(0x00) for black on a grey image or one with alpha, and Fill with 0xFF000000 for a colour image without alpha. Anything between black and white has to be painted by the caller afterwards, and no single call here takes a colour.

The limit is tighter for image tasks. When inPlace is false, the result is made with whiteBackground false and alpha true, so it always starts as transparent black. A task that writes only inside a region leaves the rest that way. On screen that may pass, but in a format without alpha those pixels probably turn black, which is rarely what a viewer of a mostly white page wants. Callers of RunImageTask have no argument with which to ask for something else.

Crop has the same gap in another form. It returns the part of the rectangle inside the image, so a rectangle that hangs over an edge gives a smaller result, and one wholly outside throws. A caller who wants a fixed-size window around a point near the border has to work out the offset and pad by hand. Padding needs a colour, so this is the same need: a background for pixels that nobody writes.

I make the constructor taking a Color the one that does the work and let the whiteBackground one delegate to it. The other way round, with a second constructor that creates an image and then paints it, would duplicate the choice of pixel format and the palette setup or fill every image twice. Delegation leaves a single closing call, Clear(background), and the three-way branch disappears from the constructor body.

Delegation has to reproduce the old outcomes exactly. White maps to Color.White, whose four bytes are all 0xFF. For black I must not use Color.Transparent, because its ARGB value is 0x00FFFFFF, transparent white, while Clear(0x00) leaves zeros in every byte. Color.FromArgb(0) is the right value. For a colour image without alpha the old result is opaque black, 0xFF000000, so the alpha byte has to be forced on for that format.

That forcing belongs in the colour version of Clear and not in the constructor, since clearing an existing 32 bit RGB image raises the same question. If the pixel format is Format32bppRgb, the value is combined with 0xFF000000 before it goes to Fill. So FromArgb(0) on such an image gives 0xFF000000, as now, and the documented rule of opaque black without alpha still holds. With alpha, the colour goes in as given, including a half transparent one.

A grey image needs separate treatment. Fill takes an ARGB int and is meant for four-byte pixels, so it must never meet an image with one byte per pixel. The colour version of Clear therefore tests IsGray first and hands a single byte to the existing Clear. That byte is a weighted sum of red, green and blue with weights 299, 587 and 114 over 1000, rounded by adding 500. The weights add up to 1000, so a colour that is already grey keeps its level exactly.

Two values make this concrete. A background of Color.Red on a grey image gives (255 * 299 + 500) / 1000, which is 76 in integer arithmetic. Color.White gives 255500 / 1000, which is 255, the same byte Clear(0xFF) writes today. Color.FromArgb(0) gives 0. The grey conversion task has modes of its own and may weigh the channels differently in some of them; for a flat background I accept that, and a caller who wants an exact level can pass a grey colour.

For tasks I add an overload of RunImageTask whose last argument is a Color in place of the inPlace flag. A background has no meaning when the task writes into the image it runs on, so a signature with both would allow a contradictory call. Both overloads check the task for null before creating any image and then share the part that opens the pointers and runs the task, so the existing one still makes its result with the same arguments. I assume that most tasks overwrite the pixels they handle; one that blends into its destination would blend with the chosen background.

For cropping I likewise add an overload instead of changing the existing one. Tests call Crop with a rectangle and a name, and callers that cut to the border may count on the smaller size. With a background given, the result has the full size of the rectangle. The inside part is found with Rectangle.Intersect and copied to its offset within the result, inside.X - rectangle.X and inside.Y - rectangle.Y. Pixel format and alpha follow the source, as in the present Crop.

Take an image of 100 by 80 pixels and the rectangle at -5, -5 with size 20 by 20. Today Crop returns 15 by 15 pixels, and nothing in the result tells the caller that five columns and five rows are missing. With a white background the result is 20 by 20: the inside part is 0, 0, 15, 15, it lands at 5, 5, and the strips at the left and top stay white. The existing call on the same rectangle still gives 15 by 15.

The copying loop now serves both crops, so its destination point takes a location instead of the fixed 0, y. The present Crop passes Point.Empty, which comes to the same point. A rectangle wholly outside has an empty inside part, so the copy is skipped and only background remains, which is more useful for a window that slides over an image than an exception. A rectangle of zero or negative size is still an error, because no image can be made of it.

Overload resolution deserves a look, as other code calls these members with plain literals. The mask code calls Clear(0xFF); that constant converts to byte and there is no conversion from int to Color, so it keeps its present meaning. The validation window ends a RunImageTask call with two bools, and a bool does not convert to Color either. The same holds for constructor calls that pass a bool for the background, so no existing call becomes ambiguous.

Tests should pin the old starting values first: white, transparent black, opaque black without alpha, and both grey cases. Then come a coloured background in each format, with 76 for red on grey and a half transparent colour that keeps its alpha only where the format has one. For crops I would check a corner overlap, a rectangle fully inside, which must equal the present Crop, and one fully outside. A task limited to a small region should leave the chosen colour around it.

@@ -61,6 +61,14 @@
         /// black: transparent when it has alpha, opaque when not (32 bit RGB).
         /// </summary>
         public Image(int width, int height, bool isGray, string name, bool whiteBackground, bool hasAlpha)
+            : this(width, height, isGray, name, whiteBackground ? Color.White : Color.FromArgb(0), hasAlpha)
+        {
+        }
+
+        /// <summary>
+        /// A new grey or colour image with every pixel set to background, as Clear(Color) sets it.
+        /// </summary>
+        public Image(int width, int height, bool isGray, string name, Color background, bool hasAlpha)
         {
             Name = name;
             if (isGray)
@@ -73,12 +81,7 @@
                 Bitmap = new Bitmap(width, height, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb);
             }
 
-            if (whiteBackground)
-                Clear(0xFF);
-            else if (isGray || hasAlpha)
-                Clear(0x00);
-            else
-                Fill(unchecked((int)0xFF000000));
+            Clear(background);
         }
 
         /// <summary>
@@ -124,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets every pixel to color. A grey image takes the grey level of the colour and ignores
+        /// its alpha; an image without alpha (32 bit RGB) is always filled opaque.
+        /// </summary>
+        public void Clear(Color color)
+        {
+            if (IsGray)
+            {
+                Clear(GrayLevelOf(color));
+                return;
+            }
+
+            int argb = color.ToArgb();
+            if (Bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+                argb |= unchecked((int)0xFF000000);
+            Fill(argb);
+        }
+
+        /// <summary>
+        /// The weighted brightness of color, 0 to 255; a grey colour g, g, g gives g.
+        /// </summary>
+        private static byte GrayLevelOf(Color color)
+        {
+            return (byte)((color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000);
+        }
+
         private void Fill(int argb)
         {
             var data = Lock();
@@ -197,7 +226,23 @@
             if (task == null)
                 throw new ArgumentNullException(nameof(task));
 
-            Image result = inPlace ? this : new Image(width, height, isGray, name, false, true);
+            return RunInto(task, inPlace ? this : new Image(width, height, isGray, name, false, true));
+        }
+
+        /// <summary>
+        /// Runs task on this image into a new image of width by height pixels, grey or colour, named
+        /// name, which keeps the background colour where the task does not write.
+        /// </summary>
+        public ImageTask RunImageTask(ImageTask task, string name, int width, int height, bool isGray, Color background)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            return RunInto(task, new Image(width, height, isGray, name, background, true));
+        }
+
+        private ImageTask RunInto(ImageTask task, Image result)
+        {
             using (var source = new ImagePointer(this))
             using (var destination = new ImagePointer(result))
             {
@@ -223,7 +268,8 @@
         }
 
         /// <summary>
-        /// A new image of the part of rectangle inside this image, in the same format.
+        /// A new image of the part of rectangle inside this image, in the same format. It is smaller
+        /// than rectangle where that reaches past the edge; give a background to keep the full size.
         /// </summary>
         public Image Crop(Rectangle rectangle, string name)
         {
@@ -232,6 +278,32 @@
                 throw new ArgumentException($"The crop rectangle lies outside {this}", nameof(rectangle));
 
             var result = new Image(rectangle.Width, rectangle.Height, IsGray, name, false, Bitmap.PixelFormat != PixelFormat.Format32bppRgb);
+            return CopyPart(rectangle, result, Point.Empty);
+        }
+
+        /// <summary>
+        /// A new image of the full size of rectangle, in the same format. What lies outside this
+        /// image has the background colour, which is all of it when the two do not overlap.
+        /// </summary>
+        public Image Crop(Rectangle rectangle, string name, Color background)
+        {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                throw new ArgumentException("The crop rectangle is empty", nameof(rectangle));
+
+            var result = new Image(rectangle.Width, rectangle.Height, IsGray, name, background, Bitmap.PixelFormat != PixelFormat.Format32bppRgb);
+            Rectangle inside = Rectangle.Intersect(rectangle, new Rectangle(0, 0, Width, Height));
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return result;
+
+            return CopyPart(inside, result, new Point(inside.X - rectangle.X, inside.Y - rectangle.Y));
+        }
+
+        /// <summary>
+        /// Copies rectangle, which must lie inside this image, to location in result, an image with
+        /// the same number of bytes per pixel, and returns result.
+        /// </summary>
+        private Image CopyPart(Rectangle rectangle, Image result, Point location)
+        {
             using (var source = new ImagePointer(this))
             using (var destination = new ImagePointer(result))
             {
@@ -241,7 +313,7 @@
                     unsafe
                     {
                         byte* from = source.GetLocationPointer(new Point(rectangle.X, rectangle.Y + y));
-                        byte* to = destination.GetLocationPointer(new Point(0, y));
+                        byte* to = destination.GetLocationPointer(new Point(location.X, location.Y + y));
                         WinApi.memcpy((IntPtr)to, (IntPtr)from, lineBytes);
                     }
                 }
